An exit request for the developer console can outlive the console it was meant for. If one is raised when no console UI exists, or the UI object disappears before the request is handled, closing the console leaves the request pending. It then keeps being reported, and the next console to open can be dismissed at once. Closing should always settle the request, whether or not there is a UI to destroy, and a console that was not showing should open without an old request. A request made while the console is showing must survive a repeated open call.

The exit request is a single flag, reqExit. Exit sets it, HasToExit reports it, and Close is meant to clear it. The class comment states that last part without any condition, but Close doesn't honour it: it first checks whether consoleUI is null and returns if so, and the reset sits at the very end, after the destroy call. The flag is therefore cleared only when there was an object to destroy, although the request and the object are separate pieces of state.

There are two ways to reach the bad state. The plain one is a call to Exit when no console has been opened, since Exit sets the flag without looking at the UI. The subtler one comes from Unity: a GameObject that has been destroyed compares equal to null, so if something other than Close destroys the UI, a scene change for instance, a request raised just before that finds consoleUI equal to null by the time Close runs. Whether the console prefab survives scene changes still has to be checked, but Close should be right either way.

The consequence is worse than a stale boolean. GameMain tests HasToExit and calls Close, so with no UI the request is never consumed and the same test succeeds the next time it is made. When a console is finally opened, the old request is still there, and the next check probably closes it straight away. That close does reset the flag, so a second attempt works, which would make the fault look random to whoever meets it.

The main correction is to clear reqExit as the first thing Close does, ahead of the null check. The early return then only skips the destroy work, which is all it needs to skip. For a console that does exist the end state is unchanged: the object is destroyed, consoleUI is null and reqExit is false.

That alone leaves one gap. A request raised with no console showing can still be pending when Open is called, if nothing has called Close in between. So Open should drop it as well, but only when IsOpened says the console isn't showing. An unconditional reset would be wrong, because Open can be called again on a visible console, and a request the user has just made there would be lost. The check has to come before the UI is created or reactivated, since afterwards the console always counts as open. Being first also means a request raised while the new UI is starting up is kept.

I considered making Exit ignore calls when no console is showing, or having HasToExit report false in that case. Either would hide the symptom, but both change what GameMain gets from HasToExit after an Exit call, and it may do more in that branch than close the console. I would rather leave those two methods behaving as they do and make the request end at the right moments. Exit only gains a comment saying how long a request lasts, and the class comment needs to describe both points at which it is cleared.

Take Exit followed by Close with consoleUI null. Under the present lines reqExit is true, Close returns early, and it is still true afterwards; under the new lines it is false. Now take Exit followed by Open, again with no UI. At present the console comes up with reqExit true, while the new lines bring it up with false. With a visible console, Exit followed by Open leaves the flag true both before and after the change.

Tests should pin those three sequences, plus the ordinary one of opening, requesting an exit and closing, which must end with no pending request. A further case worth having destroys the UI object directly, lets Unity finish the destruction, and then calls Close, because that depends on how Unity compares destroyed objects. These need to run inside Unity, as Open instantiates a prefab.

@@ -2,9 +2,10 @@
  * Holds five fixed console channels, a command history and a command executor, and manages the
  * developer console UI. Callers pick a channel by index and log to it: each message and the
  * channel's UpdatedAt get the same timestamp, and warnings and errors also raise that channel's
- * counters. Open loads the UI prefab once and shows it. Close destroys the UI and clears the exit
- * request that Exit sets and HasToExit reports. Command execution, usage and help are passed
- * straight to the executor.
+ * counters. Open loads the UI prefab once and shows it. Close destroys the UI, if there is one.
+ * Exit sets an exit request and HasToExit reports it. Close always clears that request, and Open
+ * clears it when the console was not already showing, so a request never reaches a later session.
+ * Command execution, usage and help are passed straight to the executor.
  */
 using BehaviorTree;
 using System;
@@ -84,6 +85,13 @@
 
     public void Open()
     {
+        // A request still pending while no console is showing was not meant for the one about to
+        // appear. This is checked before the UI is shown; if the console is already open, its
+        // pending request is kept.
+        if (!IsOpened())
+        {
+            reqExit = false;
+        }
         // The prefab is instantiated only when no UI exists; otherwise the existing object is
         // reactivated.
         if (consoleUI == null)
@@ -102,6 +110,10 @@
 
     public void Close()
     {
+        // Reset so an exit request made before closing does not carry into the next session. This
+        // comes before the UI check because a request can be pending with no UI: Exit does not
+        // require one, and Unity also reports an object destroyed elsewhere as null.
+        reqExit = false;
         if (consoleUI == null)
         {
             return;
@@ -109,8 +121,6 @@
         // The UI is destroyed rather than hidden, so the next Open creates a new copy.
         UnityEngine.Object.Destroy(consoleUI);
         consoleUI = null;
-        // Reset so an exit request made before closing does not carry into the next session.
-        reqExit = false;
     }
 
     public bool HasToExit()
@@ -120,6 +130,8 @@
 
     public void Exit()
     {
+        // Accepted whether or not the console is showing. The request lasts until the next Close,
+        // or until an Open that brings up a console that was not showing.
         reqExit = true;
     }
 
